Search hits for fields, field groups, page controls, page actions and page views come in two kinds: the element itself and a modification of it. Each kind has its own flag, so a caller interested in either must test two flags, and one looking for any kind of change must know and combine six. That is easy to get wrong by forgetting one.

Let callers ask a hit directly whether it concerns one of those five elements in either form, and whether it is a change at all, report changes included. Report extension request pages do not count as changes. Existing flags, factories and case numbers must keep behaving as they do.

The type answers one kind of question today: is this hit exactly case N. Each Is property compares Tag with a single constant, so IsFieldModificationIndex is Tag == 12 and IsPageControlChangeIndex is Tag == 20. That is precise, and it is the right primitive, but it leaves every broader question to the caller.

The broader questions follow from the cases themselves. A field can turn up as a field or as a modification of a field, and the comment at the test for 12 already warns that a FieldIndex value with Tag 11 does not satisfy it even though the names are similar. Field groups, page controls, page actions and page views repeat the same split. Someone who wants everything about a page control has to know that there are two flags and join them, and nothing in the type helps if the second is forgotten: the code compiles and silently skips half the hits.

The question of whether a hit is a change at all is worse, because the answer is scattered over 12, 14, 20, 22, 24 and 30, and the wording varies between Modification and Change. A caller searching by one word misses the cases named with the other. This knowledge belongs beside the case numbers, not in each consumer.

So I want six read-only properties. Five of them, ConcernsField, ConcernsFieldGroup, ConcernsPageControl, ConcernsPageAction and ConcernsPageView, each join the flag of an element with the flag of its change variant. The sixth, DescribesChange, joins the six change flags, including IsReportChangeIndex, which has no single partner of its own to be paired with.

I build these from the existing Is properties and not from fresh comparisons such as Tag == 11 || Tag == 12. The case numbers are already written both in the mapping attributes and in the flags, and those have to agree. A third copy would be one more thing to keep in step. By going through the flags, a renumbered case carries the joined answer along with it, and the expression reads as the sentence I mean. The cost is a couple of integer comparisons per call, which is nothing to worry about.

A range test is tempting, since each pair is consecutive: 19 and 20, 21 and 22, 23 and 24. I reject it because it would turn an accident of ordering into a rule, and it could not express DescribesChange anyway, whose numbers are not contiguous. An enum describing the category of a hit is the other obvious shape, but a page control change belongs both to page controls and to changes, so a single category value would need either flags or two separate enums. Plain booleans match how the type is already used.

Naming needs some care. Calling the new members IsAnyField and so on would fit the surface style, but the comments in this type make claims about the Is properties as a set, for instance that a Tag outside 0 to 30 leaves all 31 of them false. Reserving the Is prefix for one flag per case keeps such statements true and tells the reader which kind of question is being asked. Concerns is the prefix for an element in either form, and DescribesChange stands on its own.

Take a hit with Tag 11, an ordinary field. Under the present code IsFieldModificationIndex evaluates 11 == 12 and gives false, so a caller who tests only that flag drops the hit. With the new members ConcernsField is true, because IsFieldIndex accepts case 11, while DescribesChange is false, because none of its six flags matches 11. For Tag 12, ConcernsField is true through its second operand, and DescribesChange is true as well.

Take Tag 20 as the second example. Today IsPageControlChangeIndex is true and IsPageActionChangeIndex, which tests 22, is false, and there is no way to learn from one member that this is a change. Afterwards ConcernsPageControl and DescribesChange are both true, and ConcernsPageAction stays false. The five Concerns properties never overlap, since each draws on two cases that no other one uses.

Request pages are the case I have to decide on deliberately. Case 25 is documented as kept apart from case 26, whose payload is a ReportExtensionRequestPageIndexNode. The name mentions an extension, but it describes a request page and not a modification or change in the sense of the other six, so DescribesChange answers false for Tag 26. I state that in its documentation, since it is the one exclusion a reader might question. I also leave 25 and 26 without a joined property, because the type itself stresses their separation.

The program also builds results for further kinds, such as ReportColumnIndex and QueryColumnIndex, through other factories of this same class. Those presumably carry numbers of their own, in which case all six new properties answer false for them, which is right for things that are neither one of the five elements nor a change. It is worth checking that none of those further kinds is itself a change variant, because DescribesChange would then need its flag too.

Nothing that exists should move. No factory, attribute number, constructor or comparison is touched, so a caller using the present flags gets the same answers. What is visible from outside is six more public properties, which anything enumerating the properties of this type by reflection would also see; the existing flags are already in that position. I give the new ones the same debugger attributes, so that they stay out of the variable view and are not stepped into.

Some comments have to keep up. The opening description says that callers inspect a value through the Is properties, so it should mention the joined ones and the fact that they introduce no numbers. The remark at the test for 12 is the natural place to point someone who wanted both kinds to ConcernsField. The remark at the test for 30, about a Tag outside the known range, should say that the joined properties are false then too, as that follows directly from how they are built.

A test should pin the whole table and not just one happy path. For each of the ten paired cases it should build a value through its factory and assert that exactly one Concerns property is true and that it is the expected one. For DescribesChange it should go over all 31 cases here and expect true for 12, 14, 20, 22, 24 and 30 only, which covers the request page decision through 25 and 26 and would catch a flag dropped from the chain. An assertion that Tag and the matching Is property are unchanged for the same values completes it cheaply.

@@ -3,7 +3,9 @@
  * carrying a single node of its own generic index-node type parameterised by c. Callers build a
  * value through a static New factory, which returns an instance of the matching nested case type
  * typed as this abstract base. They inspect it through the Is properties, each of which compares
- * Tag against that case's fixed number. The readonly _tag field is the only state, set once by the
+ * Tag against that case's fixed number. The Concerns properties join the two flags of an element
+ * and its change variant, and DescribesChange joins the flags of every change variant in this
+ * file, so neither adds a number. The readonly _tag field is the only state, set once by the
  * internal constructor. The CompilationMapping attributes register the same numbers with
  * FSharp.Core, so FSharp.Reflection sees the same case order as the Is properties.
  */
@@ -331,8 +333,23 @@
             get
             {
                 // Compares against 12. A FieldIndex value with Tag 11 does not satisfy this test,
-                // even though the names are similar.
+                // even though the names are similar; ConcernsField below accepts both.
                 return Tag == 12;
+            }
+        }
+
+        /// <summary>
+        /// True for a hit on a field in either form: the field itself (case 11) or a modification
+        /// of it (case 12). It reads the two Is flags, so the case numbers are not repeated here.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool ConcernsField
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return IsFieldIndex || IsFieldModificationIndex;
             }
         }
         /// <summary>
@@ -376,6 +393,21 @@
             {
                 // Compares against 14.
                 return Tag == 14;
+            }
+        }
+
+        /// <summary>
+        /// True for a hit on a field group in either form: the group itself (case 13) or a
+        /// modification of it (case 14).
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool ConcernsFieldGroup
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return IsFieldGroupIndex || IsFieldGroupModificationIndex;
             }
         }
         /// <summary>
@@ -507,6 +539,21 @@
                 return Tag == 20;
             }
         }
+
+        /// <summary>
+        /// True for a hit on a page control in either form: the control itself (case 19) or a
+        /// change to it (case 20).
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool ConcernsPageControl
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return IsPageControlIndex || IsPageControlChangeIndex;
+            }
+        }
         /// <summary>
         /// Case 21 wraps a PageActionIndexNode&lt;c&gt;, registered under number 21.
         /// </summary>
@@ -549,6 +596,21 @@
                 return Tag == 22;
             }
         }
+
+        /// <summary>
+        /// True for a hit on a page action in either form: the action itself (case 21) or a change
+        /// to it (case 22).
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool ConcernsPageAction
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return IsPageActionIndex || IsPageActionChangeIndex;
+            }
+        }
         /// <summary>
         /// Case 23 wraps a PageViewIndexNode&lt;c&gt;, registered under number 23.
         /// </summary>
@@ -589,6 +651,21 @@
             {
                 // Compares against 24.
                 return Tag == 24;
+            }
+        }
+
+        /// <summary>
+        /// True for a hit on a page view in either form: the view itself (case 23) or a change to
+        /// it (case 24).
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool ConcernsPageView
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return IsPageViewIndex || IsPageViewChangeIndex;
             }
         }
         /// <summary>
@@ -719,8 +796,30 @@
             get
             {
                 // Compares against 30, the last constant tested. A Tag outside 0 to 30 would leave
-                // all 31 Is properties false.
+                // all 31 Is properties false, and with them every property that joins those flags.
                 return Tag == 30;
+            }
+        }
+
+        /// <summary>
+        /// True when the hit is a modification or change and not an element itself: cases 12, 14,
+        /// 20, 22, 24 and 30. Case 26 is not counted, because its payload is a request page that
+        /// belongs to a report extension, not a change to another element.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool DescribesChange
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                // A new change case has to be joined here as well as getting its own Is property.
+                return IsFieldModificationIndex
+                    || IsFieldGroupModificationIndex
+                    || IsPageControlChangeIndex
+                    || IsPageActionChangeIndex
+                    || IsPageViewChangeIndex
+                    || IsReportChangeIndex;
             }
         }
     }
